While the master audio scene loads, the rest of the game can only ask whether loading has finished, so a boot or loading screen has nothing to show in between. Let callers read load progress from 0 to 1, reaching 1 only when loading counts as complete. The existing completion check must behave as it does now.

Today the only thing the loader tells anyone is the loadCompleted flag, which IsLoadCompleted returns from the static instance. BootLoader, BGMPlayer and BGMStarter all wait on that yes/no answer. The scene load itself does know how far along it is, but its handle is the local variable sceneLoader, so that information never leaves the method that awaits it.

I want to keep that handle in a field and offer a static query beside IsLoadCompleted, since callers already reach the loader statically. The non-generic AsyncOperationHandle is enough, because only validity and PercentComplete are needed, and the namespace for it must already be in use for AsyncOperationStatus. Feeding a progress callback into the await would also work, but it would alter the await itself and need a stored number kept up to date. Reading the handle on demand leaves the load untouched.

The raw percentage is misleading near the end. The scene is loaded with activation deferred, so the handle finishes while activation is still to come. I therefore scale the handle's value by 0.9 and return 1 only when IsLoadCompleted is true. Halfway through the load, callers get just false today; the new query gives 0.45 for a PercentComplete of 0.5. With the handle finished but the flag still unset, IsLoadCompleted is still false and the query gives 0.9.

Before a loader exists, or before a load has begun, the query has to return 0, and a default handle must not be asked for its percentage, so IsValid is checked first. Checking completion before the handle also covers a loader whose flag is set without any load having started: it reports 1. A test should pin down 0 with no instance, a value of at most 0.9 while the flag is false, and exactly 1 once IsLoadCompleted returns true. IsLoadCompleted keeps its signature and result, so the existing waits are unaffected.

@@ -29,6 +29,11 @@
         /// シーンをロードしたかどうか
         /// </summary>
         private bool loadCompleted = false;
+
+        /// <summary>
+        /// シーンロードのハンドル（進捗の取得用）
+        /// </summary>
+        private AsyncOperationHandle sceneLoadHandle;
 
         private static MasterAudioLoader instance = null;
 
@@ -71,6 +76,7 @@
         {
             // Loads additively with activation deferred, then activates it explicitly below.
             var sceneLoader = Addressables.LoadSceneAsync(masterAudioScene, LoadSceneMode.Additive, false, 100);
+            sceneLoadHandle = sceneLoader;
             await sceneLoader;
             if (sceneLoader.Status != AsyncOperationStatus.Succeeded)
             {
@@ -100,6 +106,25 @@
             }
 
             return instance.loadCompleted;
+        }
+
+        /// <summary>
+        /// ロードの進捗（0～1）。1になるのはロード完了後のみ
+        /// </summary>
+        public static float GetLoadProgress()
+        {
+            if (IsLoadCompleted())
+            {
+                return 1f;
+            }
+
+            if (instance == null || !instance.sceneLoadHandle.IsValid())
+            {
+                return 0f;
+            }
+
+            // The handle finishes before the scene is activated, so the last tenth is kept for that.
+            return instance.sceneLoadHandle.PercentComplete * 0.9f;
         } 
     }
 }
